The gateway client cannot be told how long one call may take. Every GetToken, Confirm and Reverse request waits for the binding's built-in limit, and callers have no way to change it. A slow gateway can therefore hold a checkout request for a full minute, and a deployment that needs more time cannot get it.

Callers should be able to choose a per-call timeout when they create the client. A zero or negative timeout should be rejected right away. The chosen timeout should be readable from the client. Creating the client as it is done today must behave exactly as it does now.

The docs should also warn that when Confirm or Reverse times out, the payment's final state is not known.

The client has one constructor. It takes an EndpointConfiguration and a remote address, and builds a BasicHttpBinding inline in the base call. The only choice it makes is the security mode: Transport when the address starts with "https:", None otherwise. Nothing else on the binding is set, so every timeout keeps the binding's defaults. The per-call limit that matters on the client side is SendTimeout, and its default is one minute. It bounds the whole request and reply of a single operation. The binding object never leaves the constructor expression, so a caller has no handle on it before the channel is built.

That is the gap. The controller creates the client with the enum value and a URL and immediately calls GetToken, Confirm or Reverse on it. If the gateway stalls, the web request that triggered the call stalls with it, for up to a minute, and the application cannot say otherwise. A caller could in principle reach into the Endpoint of a ClientBase and change its binding, but that works only before the channel opens, and it is not something the class invites. The limit belongs at construction, where the binding is made.

I will keep the existing constructor signature exactly, because the controller depends on it. Beside it I will add a second constructor that also takes a TimeSpan send timeout. The old constructor will chain to the new one with a default of one minute. That default is the value the binding already uses, so today's callers get an identical binding.

I will expose the default as a public static readonly field named DefaultSendTimeout. It cannot be a const, because TimeSpan is not a constant type. Naming it makes the chaining self-explanatory, and callers who want "the usual value plus a bit" have something to refer to.

The inline expression in the base call is already long and would get harder to read with validation added. So I will move binding construction into a private static CreateBinding(string remoteAddress, TimeSpan sendTimeout) method. It does three things. It builds the BasicHttpBinding with the same security mode test, rejects a timeout that is not positive, and sets SendTimeout.

I will keep the "https:" test character for character. It is case-sensitive, which is arguably a weakness of its own, but changing it would alter which binding some addresses get. This task is about timeouts, not scheme handling. The helper has to be static because it runs before the base constructor, and that is also why the validation has to live there rather than in a constructor body.

On validation, the binding's own setter already throws for negative values. A zero timeout, however, would be accepted and then make every call fail at once, which is never what a caller means. I will throw ArgumentOutOfRangeException with the parameter name sendTimeout and the offending value for anything less than or equal to TimeSpan.Zero. Because CreateBinding runs while the base constructor arguments are evaluated, the exception comes out of the constructor before any channel or endpoint exists. Large values, including TimeSpan.MaxValue, pass through unchanged to the binding, which treats very large timeouts as effectively unbounded.

Evaluation order stays as it was. The binding argument is evaluated before the EndpointAddress argument, exactly as the inline expression was, so a null remoteAddress still fails on the StartsWith call first. That is now inside CreateBinding, with the same NullReferenceException as today.

I also want the chosen limit to be readable afterwards, so that a caller holding the concrete client can log or assert on it. ClientBase already exposes Endpoint, whose Binding carries SendTimeout. A read-only SendTimeout property forwarding to Endpoint.Binding.SendTimeout reports what is actually in force rather than a separate copy that could drift. The controller types its variable as the ZenleViaSoap interface, so it will not see this property unless it keeps the concrete type. That is fine, because nothing there needs it yet.

I considered a few alternatives. One was a different binding per EndpointConfiguration value. The enum has a single member and the constructor ignores it, so hanging timeouts off it would be indirect and would still give callers no choice of value. Another was setting OpenTimeout, CloseTimeout and ReceiveTimeout as well. For a basic HTTP request-reply client, SendTimeout is the one that bounds an operation, and touching the others would change today's behaviour for no gain. A timeout per operation would need changes to the ZenleViaSoap contract, which is defined elsewhere, and a construction-time value covers what callers actually ask for.

The comments need attention too. The class summary says a SOAP fault or transport failure comes out as an exception when the task is awaited. That stays true, but I will add that exceeding the send timeout surfaces as a TimeoutException, and say which constructors set the limit. The Confirm summary already explains that Confirm and Reverse share PaymentRequest. I will extend it, and add a short summary on ReverseAsync, to warn that a timeout on these calls says nothing about whether the service acted. The request may have reached the gateway and changed the payment before the reply was lost, so a caller has to establish the state rather than treat the timeout as a failure. GetToken is less delicate and keeps its one-line form.

Here are two examples. Take the call the controller makes today, with EndpointConfiguration.ZenleViaSoap and an address beginning with "https:". Before the change it yields a binding with Transport security and SendTimeout 00:01:00. Afterwards it goes through the chained constructor with DefaultSendTimeout and yields Transport security with SendTimeout 00:01:00 again, and the new SendTimeout property reads 00:01:00.

Now take the same address with TimeSpan.FromSeconds(20) passed to the new constructor. The binding has Transport security and SendTimeout 00:00:20, so a Confirm the gateway answers only after thirty seconds produces a TimeoutException when awaited. Passing TimeSpan.Zero throws ArgumentOutOfRangeException for sendTimeout during construction. An address beginning with "http:" and a timeout of five minutes gives security mode None and SendTimeout 00:05:00.

A test should pin down four things. The two-argument constructor leaves SendTimeout at exactly one minute and keeps the scheme-based security mode. The three-argument constructor stores the given value and reports it back through SendTimeout. Zero and negative values throw ArgumentOutOfRangeException naming sendTimeout. A call against a stub that delays longer than a short timeout fails with TimeoutException. The stub gateway in the repository probably answers immediately, so that last case likely needs a deliberately slow handler, and I still have to check whether one exists.

@@ -4,6 +4,7 @@
 [assembly: System.Runtime.Serialization.ContractNamespace("https://rt.velvirio.com/", ClrNamespace = "ZalvaTro.Models")]
 
 namespace ZenleVia {
+    using System;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using ZalvaTro.Models;
@@ -149,7 +150,8 @@
     /// <summary>
     /// Each operation forwards to Channel, the proxy ClientBase provides for the ZenleViaSoap
     /// contract. A SOAP fault or transport failure comes out as an exception when the returned task
-    /// is awaited.
+    /// is awaited. Each call is bounded by the binding's send timeout, chosen when the client is
+    /// constructed; a call that runs past it comes out as a TimeoutException in the same way.
     /// </summary>
     public class ZenleViaSoapClient : ClientBase<ZenleViaSoap>, ZenleViaSoap {
         
@@ -157,9 +159,42 @@
             ZenleViaSoap,
         }
         
+        /// <summary>
+        /// The send timeout used when none is given: one minute, the same limit the binding has by
+        /// default. It bounds the whole request and reply of a single call.
+        /// </summary>
+        public static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMinutes(1);
+        
         public ZenleViaSoapClient(EndpointConfiguration endpointConfiguration, string remoteAddress) :
-                base(new BasicHttpBinding(remoteAddress.StartsWith("https:") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None),
+                this(endpointConfiguration, remoteAddress, DefaultSendTimeout) {
+        }
+        
+        /// <summary>
+        /// Like the two-argument constructor, but each call may take at most sendTimeout. The value
+        /// must be positive; zero or a negative value throws ArgumentOutOfRangeException before any
+        /// channel is created.
+        /// </summary>
+        public ZenleViaSoapClient(EndpointConfiguration endpointConfiguration, string remoteAddress, TimeSpan sendTimeout) :
+                base(CreateBinding(remoteAddress, sendTimeout),
                     new EndpointAddress(remoteAddress)) {
+        }
+        
+        /// <summary>
+        /// The send timeout in force on this client's binding.
+        /// </summary>
+        public TimeSpan SendTimeout => Endpoint.Binding.SendTimeout;
+        
+        /// <summary>
+        /// Uses Transport security for an address starting with "https:" and none otherwise, and
+        /// limits each call to sendTimeout.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(string remoteAddress, TimeSpan sendTimeout) {
+            var binding = new BasicHttpBinding(remoteAddress.StartsWith("https:") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            if (sendTimeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout), sendTimeout, "The send timeout must be positive.");
+            }
+            binding.SendTimeout = sendTimeout;
+            return binding;
         }
         
         public Task<WebServiceTestResponse> WebServiceTestAsync(WebServiceTestRequest request) => Channel.WebServiceTestAsync(request);
@@ -167,10 +202,15 @@
         public Task<GetTokenResponse> GetTokenAsync(GetTokenRequest request) => Channel.GetTokenAsync(request);
         /// <summary>
         /// Confirm and Reverse send the same PaymentRequest shape; only the SOAP action and the
-        /// wrapper element names differ.
+        /// wrapper element names differ. A TimeoutException from either says nothing about whether
+        /// the service acted: the request may have been applied before the reply was lost, so the
+        /// payment's state has to be established rather than assumed to be unchanged.
         /// </summary>
         public Task<ConfirmResponse> ConfirmAsync(ConfirmRequest request) => Channel.ConfirmAsync(request);
         public Task<Confirm2Response> Confirm2Async(Confirm2Request request) => Channel.Confirm2Async(request);
+        /// <summary>
+        /// As with ConfirmAsync, a timeout leaves the outcome of the reversal unknown.
+        /// </summary>
         public Task<ReverseResponse> ReverseAsync(ReverseRequest request) => Channel.ReverseAsync(request);
         public Task<Reverse2Response> Reverse2Async(Reverse2Request request) => Channel.Reverse2Async(request);
         public Task<TransactionListByInvoiceNoResponse> TransactionListByInvoiceNoAsync(TransactionListByInvoiceNoRequest request) => Channel.TransactionListByInvoiceNoAsync(request);
